When the path search that works from both ends stitches its result together, the cell where the two sides meet appears twice in a row. Nodes that came from the target side also still have their parent pointing toward the target. A returned path should hold each step once, with every parent being the previous step, so that a unit following it does not stall on a repeated cell.

The trouble is in how the two half results become one path. In the PathFoundedBoth case the code takes the chain from end, takes the chain from start, reverses the second and adds all of it. Both searches are joined on a shared cell, so each half probably has its own node for that cell: GetPathArrayList presumably follows parentNode and includes the node it is called on. Nothing at the join compares the last node of path with the first of reversePath, so both go in. A second flaw comes from the same step. Reversing a list changes only the order of its entries, and parentNode on the target-side nodes keeps leading toward the end cell. The PathFoundedFromTarget case reverses its chain the same way and has that second flaw too.

Take a forward chain (0,0), (1,0), (2,0) and a target chain (4,0), (3,0), (2,0). Today the result is (0,0), (1,0), (2,0), (2,0), (3,0), (4,0), six entries, and the parent of (3,0) is (4,0). With the new assembly it is (0,0), (1,0), (2,0), (3,0), (4,0), five entries, and the parent of (3,0) is the forward node on (2,0). If the target chain is only (4,0) and the forward chain already ends there, nothing more is appended, where today the end cell is listed twice.

I could simply drop the first element of reversePath before AddRange. That cures the repeat but leaves the parents backwards, and it relies on the duplicate always being there. One private helper that reads the target chain from its last entry to its first handles both flaws, and both outcomes can use it. It compares cells with isMatch, because the two nodes on the meeting cell are different objects, and it keeps the forward node, whose parent is already right. For PathFoundedFromTarget the path is still empty, so the first appended node gets a null parent and the order of cells stays as it is now.

Relinking is safe at this point because the chain has already been collected into a list, so changing parentNode cannot cut the traversal short. I leave the cost values on the nodes alone: those on the target half were worked out from the other end, and recalculating them is a separate question. It still has to be checked that no other code reads parentNode on a returned node and counts on the old direction.

The moving animal unit asks for a STRONG_FIND path and stores it in m_pathList, so a repeated cell probably costs it a step that goes nowhere. An existing test already requests (0,0) to (9,0). A test on a route that ends in a meeting should pin down that no two neighbouring entries share a cell, that the final cell is the target, and that each entry after the first has the entry before it as parentNode. If some test counts entries with the duplicate included, its number drops by one.

@@ -258,6 +258,31 @@
             return pathList;
         }
 
+        /// <summary>
+        /// Appends a chain grown from the target side to path, turned round so that it runs toward
+        /// the end cell. A cell that path already ends on is left out, and each appended node's
+        /// parentNode becomes the node before it, or null when it opens the path.
+        /// </summary>
+        private static void AppendTargetChain(List<Node> path, List<Node> targetChain)
+        {
+            Node previousNode = path.Count > 0 ? path[path.Count - 1] : null;
+
+            for (int i = targetChain.Count - 1; i >= 0; i--)
+            {
+                Node node = targetChain[i];
+
+                // The two searches meet on one cell, and each chain has its own node for it.
+                if (previousNode != null && node.isMatch(previousNode))
+                {
+                    continue;
+                }
+
+                node.parentNode = previousNode;
+                path.Add(node);
+                previousNode = node;
+            }
+        }
+
         //
         // Summary:
         //     하나의 포지션에서 다른 포지션을 향해서 경로를 찾는 함수.
@@ -451,9 +476,7 @@
             if (foundFrom == PathFoundedFrom.PathFoundedBoth)
             {
                 path = end.GetPathArrayList();
-                List<Node> reversePath = start.GetPathArrayList();
-                reversePath.Reverse();
-                path.AddRange(reversePath);
+                AppendTargetChain(path, start.GetPathArrayList());
             }
             else if (foundFrom == PathFoundedFrom.PathFoundedFromSource)
             {
@@ -461,9 +484,9 @@
             }
             else if (foundFrom == PathFoundedFrom.PathFoundedFromTarget)
             {
-                // Reversed because the reverse search grew this chain outward from the end cell.
-                path = start.GetPathArrayList();
-                path.Reverse();
+                // Turned round because the reverse search grew this chain outward from the end
+                // cell; path is still empty here.
+                AppendTargetChain(path, start.GetPathArrayList());
             }
 
             return path;
